When the OK task fails partway, it leaves its own state behind. If an exception escapes while it loads its row or processes events, its execution control stays on the form stack. If the close event cannot be posted, the parent is already marked as accepted although nothing will close it. If data loading throws, keys stay disabled.

However a run ends, its form stack entry must be gone and keys enabled, and the parent must not stay accepted without a posted close. The exception must still reach the caller, and a successful run must behave as it does today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData, then calls TaskFinalize and Terminate, and only at the very end removes the control from the stack. Nothing protects that last step. Any exception between the Add call and the Remove call skips the removal, so the static stack keeps an entry for a task that no longer runs.

The most likely source of such an exception is executionControl.ApplicationEvents(), because it checks the message queue and probably dispatches to handlers elsewhere in the program. TaskFinalize is the second candidate, since it writes to parent and posts a key event. Terminate is empty here but virtual, so an override could throw as well. A stale entry matters because the runtime probably uses this stack to decide which form is active; I would have to check how it reads the stack to know the exact symptom.

TaskFinalize has its own ordering problem. It sets parent.v_bylo_ok to true and then calls KeyPut with EventClose. The order is deliberate: the parent has to see the confirmation when it handles the close. But if KeyPut throws, the flag stays true and no close event has been queued. The parent then looks confirmed although the confirmation did not complete, and a later cancel could probably be taken for an acceptance.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and resets it to false separately before each of its three returns. If DataInitialize throws, none of those resets runs. Today DataInitialize only returns true, so this cannot happen yet, but it is the method where loading code would go, and the three copies of the reset are easy to miss when another return is added.

All three cases share one cause: state is changed first and not undone when a later step throws. I therefore want one rule for the whole task, which is that each method undoes what it set up itself. Run owns the stack entry, RowLoadData owns the key lock, and TaskFinalize owns the flag until the close event is posted. A single large handler in Run would have to know details of the other two methods.

For Run, I put the work in a try block and the Remove call in its finally block. The Add call stays before the try, because there is nothing to remove if adding fails. I do not catch anything in Run: the caller gets the same exception as today, and this task has no basis for deciding that an error can be ignored. TaskFinalize stays after the row loop inside the try, so a failure in the loop still never confirms the parent.

I also keep the control in a local variable and remove that one, not whatever the field holds at the end. ApplicationEvents runs while the task is active, so Run could in principle be entered again on the same object. The inner call would overwrite executionControl, and the outer call would then try to remove the inner control a second time and leave its own behind. With the local variable, each call removes exactly the entry it added. The field is still assigned, because it is public and RowLoadData uses it.

The row loop moves into a private method, ProcessRows. This keeps Run short enough that registration, work and release can be read together, and the loop itself keeps its form. I considered replacing the loop with a single call, since only the first row is ever accepted. RowLoadData is public and virtual, however, so an override could return true for more rows, and a single call would silently stop supporting that.

In TaskFinalize, I considered posting the event first and setting the flag afterwards, which would need no rollback. That would give up the guarantee stated in the comment, because the parent could handle the close before the flag is set. Instead I read the previous value of v_bylo_ok, set it to true, and restore the previous value if KeyPut throws, then rethrow with a bare throw so the stack trace survives. Restoring the previous value is better than writing false, because the flag may already have been true.

In RowLoadData, one finally block replaces the three resets. It sets DisableKeys to false, exactly as each return does now, and does not restore an earlier value, because that would change the result for anyone who calls the method with keys already disabled. The if( true ) wrapper and its note about switching it go away, since the branch always returns false. The final if and else collapse into returning dataFound.

CurrentDataRow needs some care. It is written after DataInitialize returns, whether or not data was found, and I keep that. If DataInitialize throws, CurrentDataRow keeps its old value, which is also what happens now. I do not move the assignment into the finally block, because that would record a row that was never initialised. The header comment talks about DataInitialize having failed, so I say there that this means it returned false, and describe the exception case separately.

Take a stack with two entries and an exception from ApplicationEvents on the first pass. Under the present lines, Add brings the count to three, the exception leaves Run, and the count stays at three. Under the new lines, the count goes to three, the finally block brings it back to two, and the same exception reaches the caller. In both cases v_bylo_ok is untouched, because TaskFinalize is never reached.

Now take v_bylo_ok as false and a KeyPut call that throws. At present the flag ends as true and the stack entry remains. With the new code the flag goes to true, then back to false, and the entry is removed. For a normal run, assuming CurrentDataRow starts at -1, RowLoadData( 0 ) returns true and records row 0, and RowLoadData( 1 ) returns false. That holds before and after, with DisableKeys false after each call.

One case stays as it is on purpose. If an override of Terminate throws, the close event is already queued, so the flag must remain true; only the stack entry is cleaned up. Terminate is also still skipped when an earlier step fails, and I note that in its comment so that nobody relies on it for cleanup. Tests should pin down the stack count after a failure in the loop, in KeyPut and in Terminate, the flag in each of those cases, and that the original exception arrives unchanged. A test of the successful run should check that the flag is set before the close event is posted.

@@ -1,6 +1,10 @@
 namespace EMat.Asortymenty_wg_rodz_obr_1_6 {
 
 //////////////////////////////////////////////////////////////////////////////
+//
+// Confirms the parent: sets its accepted flag and posts the close event.
+// A run that throws still removes its Form stack entry and leaves the keys enabled. The
+// accepted flag is put back if the close event cannot be posted.
 //
 public class OK {
 	public	KMPRuntime.Flow.ExecutionControl executionControl;
@@ -38,23 +42,56 @@
 // TaskFinalize for the OK program
 //
 	void TaskFinalize() {
+		// Remember the flag, so it can be put back if the close event cannot be posted.
+		var	previousOk	= parent.v_bylo_ok;
+
 		// Set the parent's accepted flag before posting the close event, so the parent already
 		// sees the confirmation when the close is handled.
 		parent.v_bylo_ok = true;
-		KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.EventClose );
-		return;
+		try {
+			KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.EventClose );
+		}
+		catch {
+			// No close is coming, so the parent must not look confirmed.
+			parent.v_bylo_ok = previousOk;
+			throw;
+		}
 	}
 
 /////////////////////////////////////////////////////////////////////////////
 // Main routine for the OK program
+// Exceptions are passed on to the caller after the Form stack entry is removed.
 //
 	public	virtual	void Run() {
 		// Register executionControl
-		executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
+		// Also kept in a local, so the entry removed below is always the one added here, even if
+		// Run is entered again on this object while events are processed.
+		KMPRuntime.Flow.ExecutionControl	registered	= new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
+		executionControl = registered;
 
 		// Register at Form stack
-		KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
+		KMPRuntime.Flow.FormStack.Stack.Add( registered );
 
+		try {
+			ProcessRows();
+
+			// Terminate program
+			// Not reached when ProcessRows throws, so a failed run never confirms the parent.
+			TaskFinalize();
+			// Runs after TaskFinalize, so the close event is already queued when Terminate is called.
+			Terminate();
+		}
+		finally {
+			// Remove this run's entry from Form stack, also when the run ends with an exception
+			KMPRuntime.Flow.FormStack.Stack.Remove( registered );
+		}
+	}
+
+/////////////////////////////////////////////////////////////////////////////
+// Row loop for the OK program
+// Called by Run while executionControl is registered at the Form stack.
+//
+	void ProcessRows() {
 		int	RowNumber	= 0;
 		// RowLoadData returns true only on the first call, since it sets CurrentDataRow to 0 and
 		// the next call sees a value other than -1. So the body runs once, with row 0, assuming
@@ -64,18 +101,13 @@
 			// Check if message queue has messages
 			executionControl.ApplicationEvents();
 		}
-
-		// Terminate program
-		TaskFinalize();
-		// Runs after TaskFinalize, so the close event is already queued when Terminate is called.
-		Terminate();
-
-		// Remove executionControl from Form stack
-		KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
 	}
 
 	//////////////////////////////////////////////////////////////////
 	// Terminate for OK
+	//
+	// Called by Run after TaskFinalize has succeeded. It is skipped when an
+	// earlier step throws, so do not rely on it for cleanup.
 	//////////////////////////////////////////////////////////////////
 	public	virtual	void Terminate() {
 	}
@@ -101,42 +133,34 @@
 	// If Data was found, return true.
 	// No data was found.  Return false.
 	//
-	// Should not come here a second time after DataInitialize failed.
+	// Should not come here a second time after DataInitialize returned false.
+	// If DataInitialize throws, CurrentDataRow is left unchanged.
 	//
 	public	virtual	bool	RowLoadData( int RowNumber ) {
-		// Keys stay disabled only while data loads; every return path below turns them back on.
+		// Keys stay disabled only while data loads; the finally block turns them back on,
+		// also when loading throws.
 		executionControl.DisableKeys = true;
-		// No specialized RowLoadData logic
-		if( executionControl.CurrentDataRow != -1 ) {
-			// !!!!!!
-			// !!!!!!  NOTE: Change this line to change adding rows to the set
-			//			  automatically from true to false, if needed.
-			// !!!!!!
-			if( true ) {
-				// With the condition fixed at true, no row past the first is ever added.
-				executionControl.DisableKeys = false;
+		try {
+			// No specialized RowLoadData logic
+			// No row past the first is ever added.
+			if( executionControl.CurrentDataRow != -1 ) {
 				return false;
 			}
+
+			bool	dataFound = DataInitialize( RowNumber );
+			// Recorded even when no data is found, so a second call returns false instead of
+			// initializing again.
+			executionControl.CurrentDataRow = RowNumber;
+			return dataFound;
 		}
-
-		bool	dataFound = DataInitialize( RowNumber );
-		// Recorded even when no data is found, so a second call returns false instead of
-		// initializing again.
-		executionControl.CurrentDataRow = RowNumber;
-
-		if( dataFound ) {
+		finally {
 			executionControl.DisableKeys = false;
-			return true;
-		}
-
-		else {
-			executionControl.DisableKeys = false;
-			return false;
 		}
 	}
 //
 // Method to load data and initialize all variables
 // Returns false when no data found
+// May throw: RowLoadData then enables the keys and Run removes the Form stack entry.
 //
 	bool	DataInitialize( int RowNumber ) {
 		// Loads nothing, so the first row always counts as found.
